On the plan detail page, a non-MA member whose plan has neither general nor payment details gets a "Success" page holding only an empty copay section, instead of the "Empty" state. The empty copay section should appear only alongside general details. Its flag and the copay section name should match what the latest load found, because a reload can otherwise keep a stale flag.

In the non-MA branch, whenever `copayCoinsurance` has no rows, the `else` block sets `ShowEmptySectionFirstGroup` to true and adds an empty `PlanDetailGroup` to `PlanDetailICopayItems`. It never asks whether there are any general details beside it. The comment there spells out the consequence: the collection then holds one group, so a member whose detail is null still ends in "Success". The placeholder makes sense when the general section is filled and only the payment rows are missing. On its own it tells the member nothing, and it hides the state meant for this situation.

Two related values have the same weakness. `SectionNameCopayItems` is assigned before the mapping, on the assumption that the section always gets a group, and that assumption no longer holds once the placeholder is conditional. `ShowEmptySectionFirstGroup` is only ever set to true in this block, and the branch that adds real payment rows does not clear it. If the same view model loads once without payment rows and then again with them, the flag stays true next to a filled copay group.

I could test `planDetail` for null and skip everything, but a non-null detail whose `GeneralDetails` and `PaymentDetails` are both null would still produce the lone placeholder. I could also special-case the final state, but the empty group would then remain in the collection while the page claims to be empty. Deciding from the two collections, once the real groups have been added, covers both shapes. The flag becomes true exactly when `PlanDetailItems` has a group and `PlanDetailICopayItems` has none, and it controls whether the placeholder is added. The section name follows from whether the copay collection ends up with a group, so both values are assigned on every non-MA load that gets this far.

Take a null detail. Today `PlanDetailItems` has 0 groups, `PlanDetailICopayItems` has 1, the flag is true and the state is "Success". With the new condition both counts are 0, the flag is false, the section name is null and the state becomes "Empty". Now take a detail with `GeneralDetails` but no `PaymentDetails`. Both today and afterwards there is 1 general group, 1 empty copay group, a true flag and the copay title. A detail with only payment rows keeps its single filled copay group, because the flag is false and nothing extra is added.

Tests should pin down those three cases, plus a second load on one instance where payment rows appear and the flag must return to false. `PlanDetailPage` reaches this through `InitializeAsync`, whose signature is unaffected. `PlanTests` already opens this view model for a member, so I still have to check whether it expects "Success" for a member without any details. The page's bindings probably tolerate a null section name, since the property is a nullable string, but that is also worth confirming.

@@ -147,10 +147,6 @@
                     var myPlanDetails = new List<PlanDetailItem>();
                     var copayCoinsurance = new List<PlanDetailItem>();
 
-                    // The copay section name is set whether or not payment rows exist, because
-                    // that section always gets a group in this branch.
-                    SectionNameCopayItems = AppResources.MyPlan_PlanDetail_CopayCoinsurance;
-
                     if (planDetail?.GeneralDetails is not null)
                     {
                         // Produces seven rows for the general details.
@@ -181,14 +177,21 @@
 
                         PlanDetailICopayItems.Add(new PlanDetailGroup(AppResources.MyPlan_PlanDetail_CopayCoinsurance, copayCoinsuranceItems));
                     }
-                    else
-                    {
-                        // With no payment rows, an empty group built with a true flag is still
-                        // added. PlanDetailICopayItems then holds one group, so a non-MA member
-                        // whose detail is null still ends in "Success", not "Empty".
-                        ShowEmptySectionFirstGroup = true;
+
+                    // The empty copay group only stands in for missing payment rows next to general
+                    // details. With neither, no group is added and the load ends in "Empty". The
+                    // flag is assigned either way, so a reload does not keep an earlier value.
+                    ShowEmptySectionFirstGroup = PlanDetailItems.Count > 0 && PlanDetailICopayItems.Count == 0;
+
+                    if (ShowEmptySectionFirstGroup)
+                    {
                         PlanDetailICopayItems.Add(new PlanDetailGroup(AppResources.MyPlan_PlanDetail_CopayCoinsurance, new(), true));
                     }
+
+                    // The section is named only when it holds a group, filled or empty.
+                    SectionNameCopayItems = PlanDetailICopayItems.Count > 0
+                        ? AppResources.MyPlan_PlanDetail_CopayCoinsurance
+                        : null;
                 }
             }
             else
